The SMS length check accepts any message of up to 160 characters, whatever those characters are. That limit only holds for text in the GSM 7-bit alphabet. One character outside it, such as a Polish letter or an emoji, cuts a single SMS to 70, and a few symbols such as the euro sign take two places. Messages that pass can therefore still go out in several parts and cost more.

An SMS channel should be able to opt in to a check that respects these rules. Channels that do not opt in must keep exactly today's results.

IsContentLengthValid walks the dictionary of rendered messages and returns false as soon as one value has a Length above 160. That is the whole rule: a count of .NET characters against one fixed number. The number is right for a single SMS only when every character belongs to the GSM 7-bit default alphabet, and nothing in the loop asks whether that is so.

Two facts of the SMS standard are missing. If a text contains a character the 7-bit alphabet cannot express, the whole message is sent in a 16-bit encoding and only 70 units fit. And a small extension set, including the euro sign, square brackets, braces, backslash, caret, tilde and the vertical bar, is sent as an escape plus a character, so each of these uses two of the 160 places.

Take a message of 100 characters that contains one ł. Today 100 is not above 160, so it passes, although it does not fit in one SMS. Under the new rule the ł is found in neither alphabet string, the limit becomes 70, and the message fails. Take another of 158 plain letters and two euro signs. Its Length is exactly 160, so it passes today. Counted properly it needs 158 plus 4, which is 162 places, so it fails once the channel opts in.

I do not want to switch this on for everyone. Several concrete channels derive from this base class, and a provider may replace unsupported characters or bill long messages differently; that is probably decided per channel. Tightening the shared rule would make offers that validate today start failing. So the stricter count sits behind a virtual boolean, IsLengthCheckedByEncoding, which returns false by default. It follows the shape of AreKeywordsSupported right next to it, which is already how this class lets a channel state a capability.

I also considered a single overridable maximum length. It is smaller, but it cannot express the rule, because the limit depends on each message: two recipients of the same template can get different limits when one of them has a name with an accented letter outside the alphabet. A number chosen per channel would be either too strict for plain text or too loose for the rest. A serialized setting is another possibility, but it would add to what is saved with a channel for something that is a property of the provider rather than a user's choice.

The per-message decision moves into a private helper, IsMessageLengthValid, and the loop keeps its shape: the first failing value still returns false, and an empty dictionary still passes. With the option off, the helper returns whether Length is at most 160, which is the exact opposite of the present greater-than test. A message of 160 therefore still passes and one of 161 still fails.

With the option on, the helper adds one for each basic character and two for each extension character. On the first character found in neither set it stops counting and compares the full Length with 70. Length is the right measure there, since .NET strings count 16-bit units just as that encoding does. An emoji outside the basic plane takes two units, so 69 letters and one such emoji make 71 and fail, while 68 letters and the same emoji make 70 and pass.

The marketing help message needs no special treatment, because the check sees it as part of the value. The existing example of a 150-character body and a 15-character help message still gives at least 165 places and fails either way. There is a consequence worth knowing for a channel that opts in: a help message with a single character outside the alphabet brings the limit down to 70 for every message it is appended to. That is correct, since the encoding applies to the whole text.

The alphabet is kept as two string constants, one basic and one extension, so it can be compared with the standard by eye. Line feed and carriage return are basic characters, and form feed belongs to the extension set. The escape code itself is left out, as it is not a character anyone writes. A lookup set would be quicker, but searching a string of under 130 characters for texts this short should not matter. The comments that speak of a flat 160-character check have to change too, or they become untrue for a channel that opts in.

Tests should pin both modes. With the default, 160 passes, 161 fails, and the 100-character text with ł still passes. With the option on, 160 basic letters pass, 158 letters plus one euro sign make 160 and pass, 159 letters plus one euro sign fail, and 70 characters including a ł pass where 71 fail. A dictionary that mixes a valid message and an overlong one should fail, and an empty one should pass.

@@ -5,7 +5,8 @@
  * TelephoneNumber. GetMessageContent runs the action's data sample queries on the main database
  * and builds a preview message per mobile number from the SMS template, using a shared connection
  * that is tidied up and closed on both success and failure. ValidateMessageLength feeds that
- * preview into the 160-character check. GetSeedMessageContent builds the same kind of preview from
+ * preview into the length check, which allows 160 characters, or applies the GSM alphabet rules when
+ * IsLengthCheckedByEncoding is true. GetSeedMessageContent builds the same kind of preview from
  * seed records. The validation overrides check the telephone field's type at design time, a
  * missing recipient at run time, and keyword use against AreKeywordsSupported.
  */
@@ -52,6 +53,20 @@
         private string? _marketingHelpMessage;
 
         /// <summary>
+        /// What fits in a single SMS: 160 places in the GSM 7-bit alphabet, or 70 in Unicode.
+        /// </summary>
+        private const int GsmMessageLimit = 160;
+        private const int UnicodeMessageLimit = 70;
+
+        /// <summary>
+        /// The GSM 7-bit alphabet. Basic characters take one place, extension characters take two.
+        /// </summary>
+        private const string GsmBasicCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmExtensionCharacters = "\f^{}\\[~]|€";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected ChannelSMSBase()
@@ -89,6 +104,18 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// If the length check takes the SMS encoding of each message into account. When false,
+        /// every message may have up to 160 characters, whatever they are.
+        /// </summary>
+        public virtual bool IsLengthCheckedByEncoding
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -250,18 +277,48 @@
         /// </summary>
         public bool IsContentLengthValid(Dictionary<string, string> getSerialContent)
         {
-            // Fails on the first value longer than 160 characters; an empty dictionary passes. The
+            // Fails on the first value that is over its limit; an empty dictionary passes. The
             // length includes any appended marketing help message, so a 150-character body plus a
             // 15-character help message gives 165 and fails.
             foreach (KeyValuePair<string, string> content in getSerialContent)
             {
-                // 160 chars limit;
-                if (content.Value.Length > 160)
+                if (!IsMessageLengthValid(content.Value))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks one message against the limit that applies to this channel and, if the channel
+        /// asks for it, to the characters the message uses.
+        /// </summary>
+        private bool IsMessageLengthValid(string message)
+        {
+            if (!IsLengthCheckedByEncoding)
+            {
+                return message.Length <= GsmMessageLimit;
+            }
+
+            int places = 0;
+            foreach (char character in message)
+            {
+                if (GsmBasicCharacters.IndexOf(character) >= 0)
+                {
+                    places++;
+                }
+                else if (GsmExtensionCharacters.IndexOf(character) >= 0)
+                {
+                    places += 2;
+                }
+                else
+                {
+                    // one character outside the alphabet makes the whole message Unicode;
+                    return message.Length <= UnicodeMessageLimit;
+                }
+            }
+            return places <= GsmMessageLimit;
         }
 
         /// <summary>
